Result columns in a column map can only be matched to table columns one entry at a time, even when the external path and the column name are the same word. For wide results this is tedious and easy to get wrong. Callers should be able to hand the collection a list of column names and have open entries filled in by name, ignoring case, optionally by the last part of a path. Existing choices must stay, no column may be assigned twice, and ambiguous names stay open. Callers should learn how many entries were filled, with the owning operation refreshed once.

A ColumnMap pairs an ExternalPath with a ColumnName, and apart from copying another entry, the only way to give an entry its column in the lines I am working on is the ColumnName setter. The collection has a Remove that works on an external path and a Compile that builds a dictionary, but nothing there relates the paths to a set of real columns. The matching is left to whoever fills the map.

I know the fill-remote operation exposes such a collection as ResultMap, and that the panel model for it builds ColumnMap objects with ExternalPath and ColumnName already set. So the columns are chosen somewhere in the interface, probably by a person, row by row. When a remote result has thirty columns and the local table uses the same names, that is thirty choices that carry no information.

The matching belongs on the collection, because the rules concern the entries as a group. Whether a column is still free depends on every other entry, and so does whether a name is ambiguous. A method on a single ColumnMap could not decide either. I therefore add MapByName to the collection, taking the column names and returning the number of entries it fills. A null list is a caller mistake and raises ArgumentNullException before anything is touched.

Only open entries are candidates. An entry counts as open when its ColumnName is null or empty, which is exactly the test HaveValidMappings applies today. I move that test into an internal IsMapped property on ColumnMap and let HaveValidMappings use it, so the two notions of "mapped" cannot drift apart. The value of HaveValidMappings is the same for every input. I keep the property internal, since callers outside the engine have no need of it and the public surface of an entry is better left as it is.

Comparison ignores case. Compile already creates its dictionary with StringComparer.OrdinalIgnoreCase, so external paths that differ only in case are one key by the time the map is used. Column names are compared the same way, which I think suits table columns, though it is an assumption on my part. The spelling stored in ColumnName is the one the caller passes in, not the one in the path, because that is the name of the real column.

External paths may have several parts, and nothing in these lines says what separates them. Guessing at a dot or a slash would bake in a rule that could be wrong for some source. Instead the caller may give a separator. Without it only whole paths are compared; with it, a second pass compares the part after the last separator. GetLastSegment does this with LastIndexOf plus one, so a path without the separator yields the whole path, and a path ending in the separator yields an empty string, which is never matched.

The order of the two passes matters. Suppose both "Id" and "order.Id" are open and the column is "Id". If both rules ran together, the two entries would compete for it. With whole paths first, "Id" gets the column, the column leaves the free list, and "order.Id" stays open. A full match is better evidence than a partial one, so this seems the right priority.

Within one pass, two open entries can still yield the same name, for example "billing.City" and "shipping.City" with a dot as separator and a column "City". Taking the first would be easy, but it would be a silent guess about the data, and the user would have little reason to look at it again. I record a name claimed more than once as null in the candidates dictionary, so neither entry is filled. A third claimant also finds the key present and leaves it null.

Columns already in use are excluded as well. Before matching, the method collects the ColumnName of every mapped entry in a case-insensitive set, and a column name joins the free list only if the set accepts it. The same step drops names repeated in the caller's list, and empty names are skipped. Two entries that already share a column by the user's own choice are left exactly so.

Take three entries: "Id" open, "order.Total" open, and "Name" mapped to "FullName". Today HaveValidMappings is true because of the third entry, and the other two stay open until someone sets each ColumnName by hand. With the new method and the columns "ID", "Total" and "FullName", a call without a separator sets the first entry to "ID" and returns 1. The same call on the same starting state with '.' also sets "order.Total" to "Total" and returns 2. "FullName" is taken, so it is never offered to anyone, and "Name" keeps its choice.

The values go through the ordinary ColumnName setter and not straight to the field. That setter passes NotifyChange along, which is probably what tells the root element about the old value, so any undo tracking or binding should see each assignment as if it had been made by hand. Bypassing it would be quicker, but would most likely leave an editor showing stale rows.

The price is that each assignment probably leads to RefreshExecutable on the collection, which today always passes the call on to the rule element. Thirty matches would then refresh the operation thirty times, with most of those looking at a half-filled map. I add a flag that holds the upward call back while the matching runs and another that remembers one was asked for. The cached _haveValidMappings is still reset at once, so a handler reading HaveValidMappings midway gets a current answer. The finally block lifts the flag and forwards a single refresh, even if a handler throws, and when nothing is filled there is nothing to forward. Outside a matching run the refresh passes through as it does now.

I considered a public way to suspend refreshes and leaving the matching to callers. That opens a state callers can forget to close, and it would still let each of them invent different rules for ambiguity. I also considered matching inside Compile for open entries, but that would change what existing operations produce without anyone asking for it. An explicit call keeps maps that never use it as they are.

A test should cover the example above with and without a separator, including the spelling taken from the column list. It should also pin that "billing.City" and "shipping.City" both stay open, that "Id" wins over "order.Id", that a column already used in different case is not assigned again, and that a second identical call returns 0. A small fake rule element that counts RefreshExecutable calls would show one refresh for several filled entries and none when nothing matches. Who calls the method from the panel, and with which separator, still has to be decided there.

@@ -59,6 +59,14 @@
             set { SetAndNotifyChanged(ref _columnName, value, nameof(ColumnName), NotifyChange); }
         }
 
+        /// <summary>
+        /// True when a column has been assigned to the external path.
+        /// </summary>
+        internal bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(_columnName); }
+        }
+
         #endregion
 
         #region IDefinition Members
@@ -70,6 +78,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the part of the external path after the last separator.
+        /// </summary>
+        /// <param name="separator">The character that divides the path</param>
+        /// <returns>The last part, or the whole path when it has no separator</returns>
+        internal string GetLastSegment(char separator)
+        {
+            return _externalPath?.Substring(_externalPath.LastIndexOf(separator) + 1);
+        }
 
         public bool IsValid()
         {
@@ -104,6 +122,9 @@
         // transitional value
         private readonly IOperationDefinitionElement _ruleElement;
         private bool? _haveValidMappings;
+        // set while MapByName runs, the parent is then refreshed once at the end
+        private bool _deferRefresh;
+        private bool _refreshPending;
 
         #endregion
 
@@ -132,7 +153,7 @@
         {
             get
             {
-                return (_haveValidMappings ??= this.Count(item => !string.IsNullOrEmpty(item.ColumnName)) > 0);
+                return (_haveValidMappings ??= this.Count(item => item.IsMapped) > 0);
             }
         }
 
@@ -152,6 +173,55 @@
             Remove(item => string.Equals(item.ExternalPath, externalPath));
         }
 
+        /// <summary>
+        /// Assign columns to the unmapped external paths that carry the same name, ignoring case.
+        /// Existing mappings are kept, a column is never assigned twice, and a name shared by
+        /// several unmapped paths is left unmapped.
+        /// </summary>
+        /// <param name="columnNames">The columns available for mapping</param>
+        /// <param name="pathSeparator">When given, paths without a full match are compared by their last part</param>
+        /// <returns>The number of paths that received a column</returns>
+        public int MapByName(IEnumerable<string> columnNames, char? pathSeparator = null)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnMap item in this)
+            {
+                if (item.IsMapped)
+                    usedColumns.Add(item.ColumnName);
+            }
+
+            var freeColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(columnName) && usedColumns.Add(columnName))
+                    freeColumns.Add(columnName);
+            }
+
+            _deferRefresh = true;
+            try
+            {
+                int count = AssignUniqueMatches(freeColumns, item => item.ExternalPath);
+
+                if (pathSeparator.HasValue)
+                    count += AssignUniqueMatches(freeColumns, item => item.GetLastSegment(pathSeparator.Value));
+
+                return count;
+            }
+            finally
+            {
+                _deferRefresh = false;
+
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    ((IOperationDefinitionElement)this).RefreshExecutable();
+                }
+            }
+        }
+
         public Dictionary<string, string> Compile()
         {
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -237,10 +307,18 @@
 
         /// <summary>
         /// Raised order notification to refresh the executable state.
+        /// The parent is notified later when columns are being mapped by name.
         /// </summary>
         void IOperationDefinitionElement.RefreshExecutable()
         {
             _haveValidMappings = null;
+
+            if (_deferRefresh)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             _ruleElement?.RefreshExecutable();
         }
 
@@ -290,5 +368,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Assign each free column to the single unmapped item with that name.
+        /// </summary>
+        /// <param name="freeColumns">The columns not in use, assigned ones are taken out</param>
+        /// <param name="getName">Gives the name of an item to compare with the columns</param>
+        /// <returns>The number of items that received a column</returns>
+        private int AssignUniqueMatches(List<string> freeColumns, Func<ColumnMap, string> getName)
+        {
+            // a null value marks a name shared by more than one item
+            var candidates = new Dictionary<string, ColumnMap>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ColumnMap item in this)
+            {
+                string name = item.IsMapped ? null : getName(item);
+
+                if (!string.IsNullOrEmpty(name))
+                    candidates[name] = candidates.ContainsKey(name) ? null : item;
+            }
+
+            int count = 0;
+
+            foreach (string columnName in freeColumns.ToArray())
+            {
+                if (candidates.TryGetValue(columnName, out ColumnMap match) && match != null)
+                {
+                    match.ColumnName = columnName;
+                    freeColumns.Remove(columnName);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
